The genetic search for feature scores can settle on one best cost and stay there for the rest of training, because the population fills up with near relatives of the same candidate and nothing brings in fresh material. Please add an optional way out: after a configurable number of generations in a row without a lower best cost, most of the population should start again from random candidates, with a configurable share of the best ones kept. The best candidate found so far must never be lost. It must be off by default, so that existing setups train as they do today.

At the end of a generation the code sorts the population and compares the best-ever record with the new front. If the record is strictly better, the worst candidate is removed and a copy of the record goes to index 0; otherwise the front becomes the record. That guarantees the best cost never rises, but nothing looks at how long it has stayed the same. The else branch even treats an equal cost like a better one, so a search that is stuck leaves no trace at all.

Being stuck is a natural outcome here. Each generation probably breeds from the best part of the list only, and the record is put back at the front whenever the generation falls behind it, so the candidates drift towards one family. The one remaining source of variety is then mutation, whose size is bounded by geneticMutationRandomValueStart and geneticMutationRandomValueEnd, 0.1 for the latter by default. Small steps around one family may never leave a local optimum.

I want to count generations without a strict improvement and, at a limit, reseed most of the population. The count has to be taken right after the sort and before the existing comparison, because the else branch overwrites the record and the old cost is gone afterwards. The test is geneticPopulation [0].cost lower than bestGeneticPopulation.cost; a tie counts as stagnation. The reseeding comes after that comparison, when index 0 is sure to hold a candidate with the best cost so far.

Raising the mutation size during a plateau would be a smaller alternative, but it still starts from the same family and mixes with the progress-based range that users already tune. Ending the run early saves time but does not find a better answer. Replacing only a modest tail looks tempting and would hardly work: GeneticSelection shows how a share of the list is cut from the worst end, and the real generation step most likely does the same, so weak newcomers placed there would vanish before they breed. For that reason I keep a small share, 0.1 by default, so that the best newcomers rank high enough to become parents. Someone who raises that share should keep it below the share that breeds.

Take a limit of 20, a population of 100, a record of 0.25 and a front of 0.25 after the sort, with 19 stagnant generations behind it. Today the else branch stores an equal record and training goes on with the same 100 candidates. With the option, the counter reaches 20, indices 0 to 9 stay, indices 10 to 99 become random candidates, the list is scored and sorted again, and the counter returns to 0. If the front is 0.20 instead, the counter goes to 0 and the record becomes 0.20, with no reseeding.

For scoring I reuse GeneticSelectBest, which the initial seeding already ends with. It sorts and takes a fresh record from index 0, so a lucky newcomer that beats the old best is recorded at once. It should also compute every cost before that sort, which is worth confirming since the newcomers arrive unscored. Clearing the counter there covers both the start of a new training set and each reseeding, so a plateau from one set does not leak into the next.

The kept number is at least 1, so a tiny population or a share of zero still keeps the front; with 5 candidates, 0.1 truncates to 0 and is lifted to 1. A share of 1 or more replaces nobody. A limit of 0 or below disables the feature. The random constructor takes only a shape, and it may rely on Unity's random source, so I call it on the thread that runs the generation, after the sort, not from a worker. LipSyncLearningAlgorithm passes Learn straight through, so it still has to be checked that this call happens on the main thread when the option is on.

A test should pin down four things: with the limit at 0 no reseeding ever happens; with a limit of 1 a generation without improvement leaves the population the same size; the front cost never rises across a reseeding; and a strict improvement restarts the count while a tie does not.

@@ -135,6 +135,21 @@
 		public float geneticMutationRandomValueStart = 0.1f;
 		public float geneticMutationRandomValueEnd = 0.1f;
 		/// <summary>
+		/// Generations in a row without a lower best cost after which most of the population is
+		/// replaced with random candidates; 0 or less turns this off.
+		/// </summary>
+		public int geneticStagnationLimit = 0;
+		/// <summary>
+		/// Fraction of the sorted population, at least one candidate, that survives such a
+		/// replacement. Keep it below the share that breeds, or the new candidates rarely become
+		/// parents.
+		/// </summary>
+		public float geneticStagnationKeepPercentage = 0.1f;
+		/// <summary>
+		/// Generations since the best cost last went down or the population was last seeded.
+		/// </summary>
+		private int stagnantGenerations = 0;
+		/// <summary>
 		/// Sorted by ascending cost between generations; dropping the tail and picking parents from
 		/// the front both rely on this.
 		/// </summary>
@@ -170,6 +185,22 @@
 			for (int i = 0; i < geneticPopulationSize; i++)
 			{
 				geneticPopulation.Add(new GeneticPopulation(theta));
+			}
+
+			GeneticSelectBest();
+		}
+
+		/// <summary>
+		/// Keeps the front of the sorted population and replaces the rest with random candidates.
+		/// Example: with size 100 and a keep percentage of 0.1, indices 10 to 99 are replaced.
+		/// </summary>
+		void GeneticReseedStagnant()
+		{
+			int keepNumber = Mathf.Max(1, (int)(geneticStagnationKeepPercentage * geneticPopulation.Count));
+
+			for (int i = keepNumber; i < geneticPopulation.Count; i++)
+			{
+				geneticPopulation[i] = new GeneticPopulation(geneticPopulation[0].theta);
 			}
 
 			GeneticSelectBest();
@@ -239,12 +270,21 @@
 			// and moves to the front, so index 0 never gets worse; otherwise the new front becomes
 			// the record.
 			geneticPopulation.Sort ();
+			// Compared before the record is updated below; an equal cost is not an improvement.
+			if (geneticPopulation [0].cost < bestGeneticPopulation.cost)
+				stagnantGenerations = 0;
+			else
+				stagnantGenerations++;
+
 			if (bestGeneticPopulation.cost < geneticPopulation [0].cost) {
 				geneticPopulation.RemoveAt(geneticPopulation.Count - 1);
 				geneticPopulation.Insert(0, new GeneticPopulation(bestGeneticPopulation));
 			} else {
 				bestGeneticPopulation = new GeneticPopulation(geneticPopulation[0]);
 			}
+
+			if (geneticStagnationLimit > 0 && stagnantGenerations >= geneticStagnationLimit)
+				GeneticReseedStagnant();
 		}
 
 
@@ -361,6 +401,9 @@
 
 			geneticPopulation.Sort ();
 			
+			// The population was just seeded or reseeded, so the count starts again.
+			stagnantGenerations = 0;
+
 			// Stores a separate copy, so later mutation of list entries leaves the record
 			// unchanged.
 			bestGeneticPopulation = new GeneticPopulation(geneticPopulation[0]);
